Reading haciz detail rows works one record at a time, yet a header can own several and cancelling already covers them all. Callers need every detail row of a given header, in sequence order and including cancelled ones, so they can show what belongs to it.

The class comment says Iptal marks every detail row of one header as cancelled, so the header is already the unit for writing. For reading it is not. OkuKey takes a DETAYSIRA, fetches the matching IDs and loads each through OkuId, but it returns a single object: if several rows share the number, only the one returned last is kept. A caller holding a header ID therefore has no direct way to get its rows.

I want a separate read that takes the header ID and returns a list. Bending OkuKey to do this would change its meaning and return type for whoever uses it now. The service class BvkTebligatHacizBaslikSV already calls Kayit and Iptal on this class, and a new method leaves those calls alone. I reuse the two-step shape OkuKey has, IDs first and then OkuId for each, so the column mapping stays in one place. The cost is one query per row, which is probably acceptable for the details of a single header. Repeating the mapping to save those queries would create a second copy to maintain.

Order matters for a list, so I sort by DETAYSIRA and then by ID, which keeps rows with equal numbers stable. Cancelled rows stay in, and the method comment says so; the caller can tell them apart by IptalDurumu. A header ID of zero or less names no header, so it returns an empty list without touching the database instead of collecting unattached rows.

Take header 7 with rows numbered 5, 3 and 9. Today OkuKey(5) yields one record and nothing accepts the 7; the new method, called with 7, returns three records numbered 3, 5, 9. Called with 0 it returns an empty list. A test should pin down that order, the presence of a cancelled row, the absence of another header's rows, and the empty results for 0 and for a header without details.

@@ -5,7 +5,8 @@
  * state between calls. OkuKey turns a DETAYSIRA into IDs and loads each through OkuId, and
  * KayitKonumlan returns only a DETAYSIRA, which OkuKey can then load. Kayit inserts a bare row
  * through VtDorlezaId when the record is new, then in both cases runs the statement GetUpdate
- * builds. Iptal marks every detail row of one header as cancelled.
+ * builds. Iptal marks every detail row of one header as cancelled, and OkuBaslik lists the
+ * detail rows of one header, cancelled ones included.
  */
 using System;
 using BelmeRo.Lib;
@@ -67,6 +68,23 @@
 				} 
 			} 
 			return sicil;
+		}
+		/// <summary>
+		/// Lists every detail row of one header in DETAYSIRA order, loading each ID through OkuId.
+		/// Cancelled rows are included, so callers test IptalDurumu. A header without rows, or a
+		/// header ID of zero or less, gives an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<BvkTebligatHacizDetayCL> OkuBaslik(Int64 baslikId) {
+			System.Collections.Generic.List<BvkTebligatHacizDetayCL> liste = new System.Collections.Generic.List<BvkTebligatHacizDetayCL>();
+			if (baslikId <= 0) return liste;
+			string sql = "Select ID FROM BVKTEBHACIZDETAY WHERE ID > 0 ";
+			sql += " AND BVKTEBHACIZBASLIKID = " + SqlVtIslem.SqlKolonEkle(baslikId);
+			sql += " ORDER BY DETAYSIRA, ID";
+			DataTable dt = VtIslem.ExecuteReader(sql);
+			for (int i = 0; i < dt.Rows.Count; i++) {
+				liste.Add(OkuId(ObjeDonustur.KentLong(dt.Rows[i]["ID"])));
+			}
+			return liste;
 		}
  		/// <summary>
  		/// Resolves a DETAYSIRA to a full record in two steps: fetch the matching IDs, then load
